A fund reward row decides its look only once, when it is initialised. If the player levels up while the fund panel is open, or the reward is marked as claimed afterwards, the row keeps showing the locked button. Tapping that stale button then does nothing at all, because neither "not bought" nor "level too low" applies any more. The row should be able to redraw itself from its stored data and the player's current level. A tap on an out-of-date locked button should bring the row up to date instead of silently doing nothing. The chosen state should also be readable from outside.

Today InitFundItem does two jobs in one body. It fills the static parts of the row: icon, quality frame, level-requirement text and count. It then picks one of three visual states through a nested if/else over `buy`, `receive` and `DataManager.Instance.PlayerData.PlayerLevel >= config.Lv`. Each leaf of that tree sets all three objects, `UnReceiveBtn`, `ReceiveBtn.gameObject` and `GotReward`, by hand. That gives four near-identical triples of SetActive calls. The locked triple appears twice, once for "not bought" and once for "bought but level too low".

The weakness is that the decision is made only at init time, from the init arguments. Nothing else in the row can repeat it. `haveBought` is stored, and `Receive` and `Config` are kept on the component, but no code path reads them to redraw. A row built while the player is below `Config.Lv` stays locked until someone calls InitFundItem again with all four arguments. That caller has to know the index, the config and both flags.

CannotRecieveBtnOnClick shows the gap most clearly. It checks `!haveBought` and then `PlayerLevel < Config.Lv`, and each check shows a tip and returns. If both checks pass, the method falls off the end. Its own comment says no tip is shown. That case is exactly the stale one: the fund is bought, the level is now high enough, yet the locked button is still on screen. The player taps it and gets no feedback at all.

Take an example with `Config.Lv` = 10, a bought fund, an unclaimed reward and a player at level 9 when the row is built. The `>=` test fails, so the locked button shows. The player reaches level 10 and taps it. Under the present lines `haveBought` is true and `10 < 10` is false, so nothing happens. Under the new lines the fall-through calls RefreshState. EvaluateState returns CanReceive, because the level check is `>=` and 10 >= 10. The receive button appears and the locked button hides.

I pull the state decision into its own private EvaluateState. It reads only the stored fields `haveBought`, `Receive` and `Config`, plus the live player level. A public RefreshState applies that result. It sets `UnReceiveBtn`, `ReceiveBtn.gameObject` and `GotReward` active only when the state matches Locked, CanReceive or Received. The "exactly one of three" rule is then enforced by construction rather than by four hand-written copies. InitFundItem keeps its signature, still stores the flags first, and now ends with a call to RefreshState. A small nested enum names the three states, and a read-only `State` property records the last one shown. That lets a list or a test ask a row what it shows without inspecting three GameObjects.

I consider simply having callers re-run InitFundItem. It reloads the sprite and rebuilds the text every time, and it forces the caller to keep the index, config and both flags around. Putting the level check into CannotRecieveBtnOnClick alone would also fix the tap. But it would duplicate the decision a third time and still leave no way to redraw a row proactively, for example when the panel reopens. One evaluation used by init, by the click fallback and by outside callers removes that duplication.

The evaluation order keeps today's meaning exactly. "Not bought" wins first and gives Locked, even if `Receive` is true. That matches the present outer `if (!buy)`, which shows the locked button regardless of `receive`. Next, `Receive` gives Received. Only then does the level comparison decide between CanReceive and Locked, still with `>=`, so a player exactly at `Config.Lv` can receive. I move the comment about `>=` to that line and change it to refer to `Config.Lv`, because the comparison now reads the field rather than the parameter.

For outside callers, `Receive` is already a public field. After a successful claim a caller can set it and call RefreshState, and the row switches to the got-reward mark without a full re-init. I deliberately do not expose a setter for `haveBought`. A fund being bought is rare, and callers probably rebuild the whole list then anyway, so InitFundItem remains the way to change that flag.

Several comments become false and need mending. The file header describes InitFundItem as choosing the state itself and CannotRecieveBtnOnClick as only explaining. The init comment says `haveBought` is kept for the click handler alone, but RefreshState now reads it too. The click handler's comment says no tip is shown when both checks pass, and that case now redraws the row. All three get rewritten to match.

Observable behaviour at init is unchanged. For `InitFundItem 0 1 false` the fund is not bought, so the state is Locked. The locked button is active and the other two are inactive, as today. For `InitFundItem 0 2 true` with the default `receive = false`, the result depends on the level comparison exactly as before. So the expectation that the receive button appears still holds under the same player data. The one difference is the order of the three SetActive calls in the Received case, which used to switch `GotReward` on first. The end state is identical, and nothing in these objects should depend on activation order within one frame.

A test should pin down four things. First, the `State` value after each of the three init paths. Second, the boundary at `PlayerLevel == Config.Lv`, which must give CanReceive. Third, a row inited locked by level that, after the player level is raised, redraws to CanReceive through RefreshState. Fourth, the same row tapped on its locked button after the level rises, which shows no tip and ends up CanReceive. The existing tips for "not bought" and "level too low" must still appear unchanged and still return before any redraw.

@@ -1,9 +1,11 @@
 /*
  * Displays one reward row of a fund. InitFundItem fills the icon, level-requirement text and count
- * from the FundConfig, then shows exactly one of three states. The locked button shows when the
- * fund is not bought, or when it is bought, unclaimed and the level is too low. The receive button
- * shows when it is bought, unclaimed and the level is reached; the got-reward mark shows when
- * already claimed. CannotRecieveBtnOnClick tells the player why the locked button cannot be used.
+ * from the FundConfig, stores the bought/received flags and calls RefreshState, which shows exactly
+ * one of three states and records it in State. Locked shows when the fund is not bought, or when
+ * it is bought, unclaimed and the level is too low; CanReceive when it is bought, unclaimed and the
+ * level is reached; Received when already claimed. RefreshState can be called again later (after a
+ * level-up, or after setting Receive) to redraw the row. CannotRecieveBtnOnClick tells the player
+ * why the locked button cannot be used, and redraws the row when neither reason holds any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 {
     public class FundItem : MonoBehaviour
     {
+        public enum DisplayState
+        {
+            Locked,
+            CanReceive,
+            Received
+        }
+
         public Image Icon;
         public GameObject UnReceiveBtn;
         public Button ReceiveBtn;
@@ -31,10 +40,11 @@
         public bool Receive;
 
         private bool haveBought = false;
+        public DisplayState State { get; private set; }
         public ItemQuality Quality = ItemQuality.Normal;
         public void InitFundItem(int index, FundConfig config, bool buy, bool receive = false)
         {
-            // Kept for CannotRecieveBtnOnClick, which runs later without the init arguments.
+            // Kept for RefreshState and CannotRecieveBtnOnClick, which run later without the init arguments.
             haveBought = buy;
             Index = index;
             this.Config = config;
@@ -46,43 +56,39 @@
             ReceLimitText.text = string.Format(GameConst.StringLvEnoughCanRec, DataManager.Instance.PlayerData.GetPlayerLevelText(config.Lv));
             ItemCount.text = config.Num.ToString();
 
-            if (!buy)
+            RefreshState();
+        }
+
+        // Re-evaluates the row from the stored flags and the player's current level, so a caller
+        // can redraw it (e.g. after a level-up or a claim) without calling InitFundItem again.
+        public void RefreshState()
+        {
+            State = EvaluateState();
+            UnReceiveBtn.SetActive(State == DisplayState.Locked);
+            ReceiveBtn.gameObject.SetActive(State == DisplayState.CanReceive);
+            GotReward.SetActive(State == DisplayState.Received);
+        }
+
+        private DisplayState EvaluateState()
+        {
+            if (!haveBought)
             {
-                UnReceiveBtn.SetActive(true);
-                ReceiveBtn.gameObject.SetActive(false);
-                GotReward.SetActive(false);
+                return DisplayState.Locked;
             }
-            else
+            if (Receive)
             {
-                if (receive)
-                {
-                    GotReward.SetActive(true);
-                    UnReceiveBtn.SetActive(false);
-                    ReceiveBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Uses >=, so a player exactly at config.Lv can already receive.
-                    if (DataManager.Instance.PlayerData.PlayerLevel >= config.Lv)
-                    {
-                        UnReceiveBtn.SetActive(false);
-                        ReceiveBtn.gameObject.SetActive(true);
-                        GotReward.SetActive(false);
-                    }
-                    else
-                    {
-                        UnReceiveBtn.SetActive(true);
-                        ReceiveBtn.gameObject.SetActive(false);
-                        GotReward.SetActive(false);
-                    }
-                }
+                return DisplayState.Received;
             }
+            // Uses >=, so a player exactly at Config.Lv can already receive.
+            return DataManager.Instance.PlayerData.PlayerLevel >= Config.Lv
+                ? DisplayState.CanReceive
+                : DisplayState.Locked;
         }
 
         public void CannotRecieveBtnOnClick()
         {
             // Tips are checked in order: not bought first, then level too low. If both checks
-            // pass, no tip is shown.
+            // pass, the locked button is out of date, so the row is redrawn instead.
             if (!haveBought)
             {
                 TipControl.Instance.Tip_One(GameConst.StringFundNotBuy);
@@ -94,6 +100,7 @@
                 return;
             }
 
+            RefreshState();
         }
     }
 }
